In the institutional trade summary, clicking a row walks the whole grid and repeats work for every row. The client code is trimmed again on each comparison, and the basket-trade checks gather every matching row only to learn whether one exists. The record counters walk the grid three times per update. On a large summary this slows each click and refresh.

Make key-based row selection and the counters do only the work they need. Selected rows, warnings and counts stay the same, except that a basket check may stop at its first match, so a row with a missing field further down no longer blocks it.

Contractselection is the path behind a click on a grid row, and its cost grows with loInstSumm. Every key-based filter in it runs over the full collection, and each compares p.icClientcode with lcClientcode.Trim(), so the argument is trimmed once per row although it never changes during the call. Trim is not expensive alone, but it scans both ends of the string each time and allocates when there is something to remove. With ten thousand rows that is ten thousand calls to obtain one value.

The first step is therefore to work out the trimmed client code once, next to the other keys of the clicked row. I keep a null argument as null rather than calling Trim on it unconditionally. Today Trim only runs inside a filter, so a path that compares no client code accepts a null argument, and an unconditional call at the top would break that. The comment above the keys says the code is trimmed in each comparison, so it has to change too.

A null client code in a filter no longer fails on Trim itself. Instead Equals(null) gives false for every row that has a client code and throws on a row whose own client code is null. The callers I know of for the "LotWise" and "Contract" options pass the client code of the same row they hand over, so such a click still reaches that row and fails there, provided the row is in the collection, and no list of rows to change comes out of it.

The "Contract" option under multiple-scrip selection holds the longest filter, written out four times: with and without the terminal match, and again for each side of the zoom test. Both sides of the zoom test use the same rules. Tuning four copies of one condition invites them to drift apart, so I move the match into one private method, Matchcontractrows, which walks loInstSumm once and returns the matching rows in collection order.

Merging the two zoom branches entirely is tempting, since they choose rows identically. I leave the zoom test in place because ccbozoomin.EditValue.Equals throws when the combo holds no value, which means such a click selects nothing today. Dropping the test would make it select rows, and that is a change of behaviour rather than of speed.

Inside the new method the comparison order follows the present one: client, contract, scrip, exchange, then terminal, then buy/sell. That order matters for rows with null fields, because a row rejected on the client code never has its other fields touched. The terminal check is skipped when lngroup is 1, and otherwise a row passes if either terminal id agrees, as it does now.

The buy/sell rule looks odd but has to survive. When the clicked row carries "B" or "S", rows of both sides match; any other value demands an exact match. The answer to that question depends only on the clicked row, so I compute it before the loop. I still evaluate lo.icBuysell.Equals(lcBuysell) first for each row, so a matching row with a null indicator fails just as it does at present instead of slipping into the result.

Take a clicked row with client argument "C100 ", contract "55", scrip "500", exchange "N" and indicator "B", with lngroup equal to 1. Suppose three rows exist: C100 with the same keys and "B", C100 with the same keys and "S", and C200 with the same keys and "B". Under the present lines the argument is trimmed three times and the first two rows are chosen. Under the new ones it is trimmed once and the same two rows come back in the same order.

The LotWise filters also gain from the prepared client code. In the blank-option case the present filter also trims lcOption for every row that passes the client and STP status tests, though the branch is only entered when that trim is empty. Comparing the trimmed row value with an empty string is the same as asking whether its length is zero, so I ask that directly. A null icOptiontype still throws on a row that gets that far. The trade-number filter needs nothing beyond the prepared client code.

The two basket-trade checks, one for Direct STP and one for contract printing with cContpagebreak "N", build a full list and only look at whether its Count is above zero. Any answers that and stops at the first hit. In the contract printing check the clicked row normally satisfies its own condition, so the search ends there at the latest. If it is the fifth of 1,000 rows, the present line tests all 1,000, while the new one tests at most five.

Stopping early has one visible consequence. If a later row of the same client has a null icContract, the full scan throws before any message is shown, whereas the new check has already found its match and shows the warning. I consider that better, since the question is already settled, and the task states it openly. When the bad row comes before the first match, the failure stays as it is.

setRecordcount makes three walks: one through Select and Count for the total, one for contract "0" and one for STP status "N". The collection already knows its Count, and a single loop can raise both pending counters. The two tests must be independent ifs, because one row may belong to both groups. For rows ("0", "N"), ("0", "Y") and ("12", "N") both versions give 3 records, 2 pending contracts and 2 pending STP, but the present one visits rows nine times and the new one three. The texts are still assigned after all counting, so a null field leaves them untouched as before.

I considered keeping a lookup of rows by client, which would avoid the scan altogether. It would have to be rebuilt or adjusted whenever loInstSumm is replaced or filled, and the filling probably happens in the handler for the service reply. A stale lookup would select the wrong rows, which is far worse than a slow click, so I prefer cheaper scans with no extra state to maintain.

Tests should pin the selected set for "B", "S" and some other indicator, with lngroup at 1 and at another value, including a row that matches on only one of the two terminal ids. They should also cover a client argument with trailing spaces, LotWise with and without an option type, and a basket check with and without a matching row. For the counters, an empty collection must give three zeros, and a row with contract "0" and status "N" must count in both.

@@ -59,14 +59,14 @@
             try
             {
                 // Keys of the clicked row, used to find its companion rows in loInstSumm; the
-                // client code comes from the lcClientcode argument and is trimmed in each
-                // comparison, while the row fields are compared as they stand.
+                // client code comes from the lcClientcode argument and is trimmed once here, while
+                // the row fields are compared as they stand. A null client code stays null, so the
+                // paths that never compare it are not affected.
+                string lcTrimclient = lcClientcode == null ? null : lcClientcode.Trim();
                 string lcContractno = loGridrow.icContract;
                 string lcSripcode = loGridrow.icScripcode;
                 string lcExch = loGridrow.icExchCode;
                 string lcBuysell = loGridrow.icBuysell;
-                string lcTerminalno = loGridrow.cTerminalid;
-                string lcCTCLterminalid = loGridrow.cCTCLterminalid;
 
                 // lngroup is the value SelectedItem returns for the CTCL Terminalwise Break-up
                 // criterion; when it is 1 the terminal match is left out of the filters below,
@@ -105,23 +105,7 @@
                     {
                         if (ccbozoomin.EditValue.Equals("Contract Printing"))
                         {
-                            if (lngroup == 1)
-                            {
-                                // Buy/sell test: when the clicked row is "B" or "S" the second and
-                                // third terms are true for every row, so both sides of the
-                                // contract match; only another indicator value requires an exact
-                                // icBuysell match. For example, a clicked row with "B" selects
-                                // both the B and S rows of that client, contract, scrip and
-                                // exchange.
-                                loTobechanged = loInstSumm.Where(p => p.icClientcode.Equals(lcClientcode.Trim()) && p.icContract.Equals(lcContractno) && p.icScripcode.Equals(lcSripcode) && p.icExchCode.Equals(lcExch) && (p.icBuysell.Equals(lcBuysell) || lcBuysell.Equals("B") || lcBuysell.Equals("S"))).ToList();
-                            }
-                            else
-                            {
-                                // Same filters as the grouped case, plus the row must share either
-                                // the plain terminal id or the CTCL terminal id with the clicked
-                                // row.
-                                loTobechanged = loInstSumm.Where(p => p.icClientcode.Equals(lcClientcode.Trim()) && p.icContract.Equals(lcContractno) && p.icScripcode.Equals(lcSripcode) && p.icExchCode.Equals(lcExch) && (p.cTerminalid.Equals(lcTerminalno) || p.cCTCLterminalid.Equals(lcCTCLterminalid)) && (p.icBuysell.Equals(lcBuysell) || lcBuysell.Equals("B") || lcBuysell.Equals("S"))).ToList();
-                            }
+                            loTobechanged = Matchcontractrows(lcTrimclient, loGridrow, lngroup == 1);
 
                             if (loTobechanged.Count > 0)
                             {
@@ -142,14 +126,7 @@
                             // For any other zoom choice the same client, contract, scrip,
                             // exchange, terminal and buy/sell rules apply as under Contract
                             // Printing.
-                            if (lngroup == 1)
-                            {
-                                loTobechanged = loInstSumm.Where(p => p.icClientcode.Equals(lcClientcode.Trim()) && p.icContract.Equals(lcContractno) && p.icScripcode.Equals(lcSripcode) && p.icExchCode.Equals(lcExch) && (p.icBuysell.Equals(lcBuysell) || lcBuysell.Equals("B") || lcBuysell.Equals("S"))).ToList();
-                            }
-                            else
-                            {
-                                loTobechanged = loInstSumm.Where(p => p.icClientcode.Equals(lcClientcode.Trim()) && p.icContract.Equals(lcContractno) && p.icScripcode.Equals(lcSripcode) && p.icExchCode.Equals(lcExch) && (p.cTerminalid.Equals(lcTerminalno) || p.cCTCLterminalid.Equals(lcCTCLterminalid)) && (p.icBuysell.Equals(lcBuysell) || lcBuysell.Equals("B") || lcBuysell.Equals("S"))).ToList();
-                            }
+                            loTobechanged = Matchcontractrows(lcTrimclient, loGridrow, lngroup == 1);
 
                             if (loTobechanged.Count > 0)
                             {
@@ -175,13 +152,13 @@
                         {
                             // Clicked row without an option type: only the client's rows with STP
                             // status "N" and a blank option type flip.
-                            loTobechanged = loInstSumm.Where(p => p.icClientcode.Equals(lcClientcode.Trim()) && p.icSTPstatus.Equals("N") && (p.icOptiontype.Trim().Equals(lcOption.Trim()))).ToList();
+                            loTobechanged = loInstSumm.Where(p => p.icClientcode.Equals(lcTrimclient) && p.icSTPstatus.Equals("N") && p.icOptiontype.Trim().Length == 0).ToList();
                         }
                         else
                         {
                             // Clicked row with an option type, for example "CE": every row of the
                             // client flips, whatever its option type or STP status.
-                            loTobechanged = loInstSumm.Where(p => p.icClientcode.Equals(lcClientcode.Trim())).ToList();
+                            loTobechanged = loInstSumm.Where(p => p.icClientcode.Equals(lcTrimclient)).ToList();
                         }
 
                         if (loTobechanged.Count > 0)
@@ -201,9 +178,8 @@
                         // and exchange.
                         if (loGridrow.cStpexport == "N")
                         {
-                            loTobechanged = loInstSumm.Where(p => p.icClientcode.Equals(lcClientcode.Trim()) && p.icContract.Equals(lcContractno) && p.icScripcode.Equals(lcSripcode) && p.icExchCode.Equals(lcExch)).ToList();
-
-                            if (loTobechanged.Count > 0)
+                            // One matching row is enough for the warning, so the search stops there.
+                            if (loInstSumm.Any(p => p.icClientcode.Equals(lcTrimclient) && p.icContract.Equals(lcContractno) && p.icScripcode.Equals(lcSripcode) && p.icExchCode.Equals(lcExch)))
                             {
                                 MessageHelper.Show("Stp Export for Multiple Basket Trades is not possible", "Basket Trade Problem");
                             }
@@ -213,7 +189,7 @@
                     {
                         // Any other option flips the client's rows that carry the clicked row's
                         // trade number.
-                        loTobechanged = loInstSumm.Where(p => p.icClientcode.Equals(lcClientcode.Trim()) && p.icTradenumber.Equals(loGridrow.icTradenumber)).ToList();
+                        loTobechanged = loInstSumm.Where(p => p.icClientcode.Equals(lcTrimclient) && p.icTradenumber.Equals(loGridrow.icTradenumber)).ToList();
 
                         foreach (Model.Institutionalsumm lo in loTobechanged)
                         {
@@ -230,9 +206,9 @@
                     // below still happens.
                     if (loGridrow.cContpagebreak == "N")
                     {
-                        loTobechanged = loInstSumm.Where(p => p.icClientcode.Equals(lcClientcode.Trim()) && p.icContract.Equals(lcContractno) && p.icScripcode.Equals(lcSripcode) && p.icExchCode.Equals(lcExch) && p.cContpagebreak.Equals("N")).ToList();
-
-                        if (loTobechanged.Count > 0)
+                        // The clicked row normally matches itself, so the search ends there at the
+                        // latest instead of running through the whole grid.
+                        if (loInstSumm.Any(p => p.icClientcode.Equals(lcTrimclient) && p.icContract.Equals(lcContractno) && p.icScripcode.Equals(lcSripcode) && p.icExchCode.Equals(lcExch) && p.cContpagebreak.Equals("N")))
                         {
                             MessageHelper.Show("Contract Printing for Multiple Basket Trades is not possible", "Basket Trade Problem");
                         }
@@ -253,6 +229,49 @@
                 // already flipped before the failure keep their new state.
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(e.Message, e.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Collects in one pass, and in collection order, the rows of loInstSumm that share the
+        /// client, contract, scrip and exchange of the clicked row. Unless lbIgnoreterminal is
+        /// true, a row must also share the plain terminal id or the CTCL terminal id. The client
+        /// code is expected already trimmed.
+        /// </summary>
+        private List<Model.Institutionalsumm> Matchcontractrows(string lcTrimclient, Model.Institutionalsumm loGridrow, bool lbIgnoreterminal)
+        {
+            List<Model.Institutionalsumm> loMatched = new List<Model.Institutionalsumm>();
+
+            string lcContractno = loGridrow.icContract;
+            string lcSripcode = loGridrow.icScripcode;
+            string lcExch = loGridrow.icExchCode;
+            string lcBuysell = loGridrow.icBuysell;
+            string lcTerminalno = loGridrow.cTerminalid;
+            string lcCTCLterminalid = loGridrow.cCTCLterminalid;
+
+            // When the clicked row is "B" or "S" both sides of the contract match; only another
+            // indicator value requires an exact icBuysell match. This depends on the clicked row
+            // alone, so it is settled before the loop.
+            bool lbAnyside = lcBuysell.Equals("B") || lcBuysell.Equals("S");
+
+            foreach (Model.Institutionalsumm lo in loInstSumm)
+            {
+                if (!lo.icClientcode.Equals(lcTrimclient) || !lo.icContract.Equals(lcContractno) || !lo.icScripcode.Equals(lcSripcode) || !lo.icExchCode.Equals(lcExch))
+                {
+                    continue;
+                }
+
+                if (!lbIgnoreterminal && !lo.cTerminalid.Equals(lcTerminalno) && !lo.cCTCLterminalid.Equals(lcCTCLterminalid))
+                {
+                    continue;
+                }
+
+                if (lo.icBuysell.Equals(lcBuysell) || lbAnyside)
+                {
+                    loMatched.Add(lo);
+                }
+            }
+
+            return loMatched;
         }
 
         /// <summary>
@@ -735,10 +754,24 @@
         /// </summary>
         private void setRecordcount()
         {
-            int rowcount = loInstSumm.Select(p => p).Count();
-
-            int pendingcontracts = loInstSumm.Where(p => p.icContract.Equals("0")).Count();
-            int pendingstp = loInstSumm.Where(p => p.icSTPstatus.Equals("N")).Count();
+            int rowcount = loInstSumm.Count;
+            int pendingcontracts = 0;
+            int pendingstp = 0;
+
+            // One pass serves both pending counters; the tests are independent, since a row can
+            // count in both.
+            foreach (Model.Institutionalsumm lo in loInstSumm)
+            {
+                if (lo.icContract.Equals("0"))
+                {
+                    pendingcontracts++;
+                }
+
+                if (lo.icSTPstatus.Equals("N"))
+                {
+                    pendingstp++;
+                }
+            }
 
             ntxtpendingcontracts.Text = System.Convert.ToString(pendingcontracts);
             ntxtpendingSTP.Text = System.Convert.ToString(pendingstp);
